The two losing endings of a round, ending by click and a bomb blowing, each spell out the same steps inline. Each clears the table, counts coins without a win, opens the failure overview and uploads the same failure statistic. The one-time coin-lack report is also written out twice, once for the end-game click and once for an unlocking win. The copies already differ slightly in condition and reported level, so a later fix to one will easily miss the other. Please fold these repeats into shared steps. Every event name, payload, order and condition must stay exactly as it is now.

Two paths in the controller lose a round. OnClickEndGame sets the state to Over, calls model.ClickEndGame(-1) and view.DoAnimationOut(). After one second it calls streakController.CalculateCoin(false), dispatches ShowOverView with false and uploads "tripeaks_game_fail" with the star count and reason "1". OnBombBlow does the same teardown and settlement, only split across two timers. The one-second timer calls model.ClickEndGame(cardID) and view.DoAnimationOut() and then view.BombBlow(). The dialog callback that the two-second timer opens uploads "tripeaks_game_fail" with reason "2", uploads "tripeaks_detonated_click", then calls CalculateCoin(false) and dispatches ShowOverView with false.

The coin-lack report is duplicated as well, and more awkwardly. Each copy sits in its own "#region coinlack" block. The end-game copy reads unlock_level into lastLv. It then tests the persisted "has_upload_coin_lack" flag, curLv == lastLv and whether the coin count is below GetLvCost(model.curLv + 1), and it reports model.curLv. The copy in OnCalculateOver tests the same flag and the same coin comparison, with no level test, and reports model.curLv + 1. Both set the flag before they upload. The real shared rule is "once per install, when coins are below the cost of the level after the current one". The level test and the reported number belong to the caller, but today that rule is buried in two long boolean expressions, and nothing says the two must agree.

The plan has three parts. The coin-lack rule moves into one private method that takes the level to report. It returns early when the flag is already set, returns early when the coin count is at or above GetLvCost(model.curLv + 1), and otherwise sets the flag and uploads "tripeaks_coin_lack" with the given level and two empty strings. The early return uses >=, which is the exact negation of the old <, so the boundary stays where it was. The end-game timer keeps its own gate: it calls the helper with model.curLv only when model.curLv equals GameData's "unlock_level" (default 1). The unlock branch of OnCalculateOver calls it with model.curLv + 1 in the spot where its block stood, still inside the curLv < 192 branch and after unlock_level has been written.

The second part is the losing teardown and settlement. A small method takes the card ID, calls model.ClickEndGame with it and then view.DoAnimationOut(). The end-game path passes -1 and the bomb timer passes cardID, and view.BombBlow() still follows in the bomb timer. A second small method calls CalculateCoin(false) and then dispatches ShowOverView with false. Both losing paths call it where the two lines stood.

The third part covers the statistics. Three uploads have the same shape, an event name, two empty strings and the current level: "tripeaks_end_click", "tripeaks_detonated_show" and "tripeaks_detonated_click". One helper takes the event name. The failure upload gets its own helper that takes the reason string, so "1" and "2" stay visible at the call sites. I keep "tripeaks_gold_total" as it is, because its second argument is the coin count and it fits neither helper.

I considered one method that runs the whole failure ending, with uploads, settlement and overview together. The two paths order these steps differently, though. The end-game path settles and dispatches before it uploads the failure. The bomb path uploads "tripeaks_game_fail" and "tripeaks_detonated_click" first and settles afterwards. The failure upload reads GlobalRunningData.starCount, and CalculateCoin or the ShowOverView handlers may well touch run data, so moving the uploads across the settlement could change what gets reported. Keeping settlement and uploads as separate steps lets each path keep its exact order and still removes the repetition.

I also considered folding the level test into the coin-lack helper as a boolean parameter. That would bring back the same kind of condition the helper is meant to remove. It also makes the win call read as if something were left out. A plain if at the one call site that needs it is clearer, and a short comment there says that ending by click reports only on the highest unlocked level.

The evaluation order changes slightly on the end-game path. The old code read unlock_level unconditionally and then short-circuited on the flag first. The new code reads unlock_level first and skips the flag read when the levels differ. Both are plain reads of stored preferences with no side effects, so the outcome cannot differ. The flag is still written before the upload in every case, as it was.

A worked example on the end-game path: curLv is 5, unlock_level is 5, the flag is unset, the player holds 100 coins and the level-6 cost is 200. The old expression gives true, the flag is set and "tripeaks_coin_lack" goes up with "5". In the new code the level test passes and the helper runs. The flag is unset and 100 >= 200 is false, so it sets the flag and uploads with "5" again. With unlock_level at 7 instead, the old expression fails at curLv == lastLv, and the new if skips the helper, so nothing is sent in either version.

On the win path, take a win on level 5 with unLockedLv 5, 250 coins and a level-6 cost of 200. The old block sees 250 < 200 as false and sends nothing, and the helper returns at 250 >= 200. With exactly 200 coins, the old 200 < 200 is false, and the new 200 >= 200 returns, so the boundary case agrees. With 150 coins both versions send "6" once and set the flag, and a later loss on any level then sends nothing.

Some things stay as they are. The state is still set to Over synchronously at the start of both losing paths, so clicks stop at once. The Z1 and Z2 sounds and the dialog texts are untouched. The bomb timers keep their one-second and two-second delays. OnCalculateOver still ends with ShowCoinGroup, DoAnimationOut and ShowOverView for both outcomes. That trailing DoAnimationOut is not paired with ClickEndGame, so it does not use the new teardown helper. The existing comments remain true: the bomb summary still describes one-second and two-second delays counted from the blow, and the end-game comment still says the overview follows after one second. The explanation of once-per-install, which used to sit above the end-game condition, moves onto the helper's summary.

GameView calls OnClickEndGame, and its public signature stays as it is. All new members are private, so no caller elsewhere in the program is affected. The event names, the persisted "has_upload_coin_lack" key and the "unlock_level" key keep their exact strings, so saved data and analytics dashboards see no difference.

Tests should pin down the coin-lack matrix. One test ends by click on and off the highest unlocked level. Another wins with coins below, equal to and above the next level's cost. A further case shows the flag preventing a second report after either path. For the losing paths, a check should record the upload and dispatch order. For a click the expected order is settlement, overview, then fail reason "1". For a bomb it is fail reason "2", detonated-click, then settlement and overview. ClickEndGame should receive -1 and cardID respectively.

Counting the two new regions and the three call sites together with the coin-lack helper, the work is contained and mechanical. Each removed expression reappears exactly once, with its own comparison, level and strings.

@@ -539,27 +539,17 @@
     {
         // This has no state check; it ends the round at once and shows the failure overview after
         // one second.
-        StaticsUploader.Upload103("tripeaks_end_click", string.Empty, string.Empty, model.curLv.ToString());
+        UploadLvEvent("tripeaks_end_click");
         state = GameState.Over;
-        model.ClickEndGame(-1);
-        view.DoAnimationOut();//动画执行
+        ClearTableForOver(-1);//动画执行
 
         Singleton<TimeManager>.Instance.AddOnceTimer(1f, false, (x) => {
-            streakController.CalculateCoin(false);
-            globalDispatcher.dispatchEvent<bool>(EventName.ShowOverView, false);
-            StaticsUploader.Upload103("tripeaks_game_fail", GlobalRunningData.starCount.ToString(), "1", model.curLv.ToString());
-
-            #region coinlack
-            int lastLv = GameData.GetInstance().GetInt("unlock_level", 1);
-            // The coin-lack event is sent at most once per install, because the flag is persisted.
-            // It is sent only when the player is on the highest unlocked level and has fewer coins
-            // than the next level costs.
-            if (!GameData.GetInstance().GetBool("has_upload_coin_lack", false) && model.curLv == lastLv && SingletonManager<CoinManager>.Instance.GetCoin() < SingletonManager<ConfigManager>.Instance.GetLvCost(model.curLv + 1))
-            {
-                GameData.GetInstance().SetBool("has_upload_coin_lack", true);
-                StaticsUploader.Upload103("tripeaks_coin_lack", model.curLv.ToString(), string.Empty, string.Empty);
-            }
-            #endregion
+            ShowFailOverView();
+            UploadGameFail("1");
+
+            // Ending by click reports a lack of coins only on the highest unlocked level.
+            if (model.curLv == GameData.GetInstance().GetInt("unlock_level", 1))
+                CheckCoinLack(model.curLv);
         });
     }
 
@@ -607,6 +597,28 @@
     }
     #endregion
 
+    #region RoundOver
+    /// <summary>
+    /// Shared by both losing endings: the model ends the round from the given card (-1 when the
+    /// player ends it, the bomb's card ID when a bomb blows) and the view plays its out animation.
+    /// </summary>
+    private void ClearTableForOver(int cardID)
+    {
+        model.ClickEndGame(cardID);
+        view.DoAnimationOut();
+    }
+
+    /// <summary>
+    /// Settles a lost round: the coins are counted without a win and the failure overview is shown.
+    /// Callers keep their own statistics uploads around it, in their own order.
+    /// </summary>
+    private void ShowFailOverView()
+    {
+        streakController.CalculateCoin(false);
+        globalDispatcher.dispatchEvent<bool>(EventName.ShowOverView, false);
+    }
+    #endregion
+
     #region Prop
 
     /// <summary>
@@ -619,18 +631,16 @@
         Singleton<SoundManager>.Instance.PlaySound("Z1");
         Singleton<TimeManager>.Instance.AddOnceTimer(1f, false, (x) => {
             Singleton<SoundManager>.Instance.PlaySound("Z2");
-            model.ClickEndGame(cardID);//执行炸弹逻辑
-            view.DoAnimationOut();//动画执行
+            ClearTableForOver(cardID);//执行炸弹逻辑
             view.BombBlow();
         });
         Singleton<TimeManager>.Instance.AddOnceTimer(2f, false, (x) => {
-            StaticsUploader.Upload103("tripeaks_detonated_show", string.Empty, string.Empty, model.curLv.ToString());
+            UploadLvEvent("tripeaks_detonated_show");
             EventSingleton<CommonDialogController>.Instance.ShowOneDialog(
                 "Bomb detonated!", "Tip: Play bomb cards faster by using\na wild card!", "End Game", () => {
-                    StaticsUploader.Upload103("tripeaks_game_fail", GlobalRunningData.starCount.ToString(), "2", model.curLv.ToString());
-                    StaticsUploader.Upload103("tripeaks_detonated_click", string.Empty, string.Empty, model.curLv.ToString());
-                    streakController.CalculateCoin(false);
-                    globalDispatcher.dispatchEvent<bool>(EventName.ShowOverView, false);
+                    UploadGameFail("2");
+                    UploadLvEvent("tripeaks_detonated_click");
+                    ShowFailOverView();
                 });
         });
     }
@@ -792,13 +802,7 @@
                 {
                     GameData.GetInstance().SetInt("unlock_level", model.curLv + 1);
                     Singleton<LevelManager>.Instance.unLockedLv = model.curLv + 1;
-                    #region coinlack
-                    if (!GameData.GetInstance().GetBool("has_upload_coin_lack", false) && SingletonManager<CoinManager>.Instance.GetCoin() < SingletonManager<ConfigManager>.Instance.GetLvCost(model.curLv + 1))
-                    {
-                        GameData.GetInstance().SetBool("has_upload_coin_lack", true);
-                        StaticsUploader.Upload103("tripeaks_coin_lack", (model.curLv + 1).ToString(), string.Empty, string.Empty);
-                    }
-                    #endregion
+                    CheckCoinLack(model.curLv + 1);
                 }
             }
            
@@ -824,6 +828,21 @@
         view.ShowCoinGroup();
         view.DoAnimationOut();
         globalDispatcher.dispatchEvent<bool>(EventName.ShowOverView, isWin);
+    }
+
+    /// <summary>
+    /// Sends the coin-lack event with reportLv at most once per install, because the flag is
+    /// persisted. It is sent only when the player has fewer coins than the level after the current
+    /// one costs; callers decide whether the round qualifies at all.
+    /// </summary>
+    private void CheckCoinLack(int reportLv)
+    {
+        if (GameData.GetInstance().GetBool("has_upload_coin_lack", false))
+            return;
+        if (SingletonManager<CoinManager>.Instance.GetCoin() >= SingletonManager<ConfigManager>.Instance.GetLvCost(model.curLv + 1))
+            return;
+        GameData.GetInstance().SetBool("has_upload_coin_lack", true);
+        StaticsUploader.Upload103("tripeaks_coin_lack", reportLv.ToString(), string.Empty, string.Empty);
     }
 
     private void OnEliminateCard(int id)
@@ -1002,6 +1021,25 @@
     }
     #endregion
 
+    #region Statics
+    /// <summary>
+    /// Uploads a level event that carries only the current level.
+    /// </summary>
+    private void UploadLvEvent(string eventName)
+    {
+        StaticsUploader.Upload103(eventName, string.Empty, string.Empty, model.curLv.ToString());
+    }
+
+    /// <summary>
+    /// Uploads the failure of the current level with the star count; reason is "1" when the player
+    /// ends the game and "2" when a bomb blows.
+    /// </summary>
+    private void UploadGameFail(string reason)
+    {
+        StaticsUploader.Upload103("tripeaks_game_fail", GlobalRunningData.starCount.ToString(), reason, model.curLv.ToString());
+    }
+    #endregion
+
     private void PlayClickFail()
     {
         // The shared failure sound for refused clicks and failed purchases.
